The file browser can only be narrowed to an FO number. Clicking an FO fills the grid with every file stored for it in upload order, so finding one kind of document under a busy FO means reading through page after page.

The tree should also show, beneath each FO, the file types present there and how many files each has. Clicking a type should list only those files, while clicking the FO should still list everything. Files without a type must stay reachable through their FO. Clicking any node should start at the first page, since the new list may be much shorter.

The tree is flat today. Each item becomes one node whose Text, NodeID and ToolTip are all FO_NO, and the click handler passes SelectedNodeID to BindGrid, which uses it as the value of @FO. The only condition in the query is WHERE FO=@FO, so the FO is the finest selection a user can make, although the same query already returns FileType for each row.

I want the type to be a second level of the tree rather than a separate drop-down. A drop-down would need a control in the markup and its own rule for what happens when the FO changes. A child node needs neither: it sits under its FO, and one selected node says everything the grid has to know. It also lets me show the counts where the user is choosing.

The first design question is how a type node identifies itself. The header comment says that paging, sorting and page-size changes rebind with the tree's selected node, so whatever the selection means has to survive in the node's ID. If I kept the chosen type in a field, it would be lost on the next postback. I therefore put both parts in the NodeID of a type node, the FO first and then the type, joined by a fixed separator.

That leads me to let BindGrid take a node ID instead of an FO, and split it there. The parameter stays a single string, so anything that already passes SelectedNodeID keeps compiling and automatically respects the chosen type. Splitting in the click handler instead would filter the first page correctly and then probably lose the filter as soon as the user turned to page two.

The separator is two bars. An FO number containing a single bar is still read whole, and because I split at the first occurrence, a type that contains bars itself also comes through intact. An FO containing two bars in a row would be misread, which I consider very unlikely for an order-style number, but it is worth a quick check against the real data.

Take an FO "F100" with three files of type "Contract" and one of type "Invoice". Under the present lines there is one node, "F100", and clicking it runs the query with @FO set to "F100" and gives four rows. Nothing in the tree can give fewer. With the new lines, "F100" has the children "Contract (3)" and "Invoice (1)". Clicking the second passes "F100||Invoice", which splits into fo "F100" and fileType "Invoice"; the query gains AND FileType=@FileType and returns one row. Clicking "F100" itself has no separator to find, so fileType stays null and the same four rows come back, still ordered by UploadDate.

For the counts I prefer one grouped query over the whole table to one query per FO. The loop visits every item in the list, so a lookup inside it would cost a database round trip for each node, on first load and again whenever the tree is rebuilt. The grouped result goes into a dictionary keyed by FO, and each node simply picks up its own entry. The cost is that the query also counts FOs that the text box has filtered out, which I accept for the sake of a single simple statement.

The dictionary ignores case. SQL Server compares text without regard to case under its usual collation, so WHERE FO=@FO probably matches "f100" with "F100" already. If the dictionary were stricter than the grid, an FO could list files on click and yet show no types beneath it. The types come back ordered by FO and FileType, so the children have a stable order.

Rows with no type need a decision. I keep them out of the grouped query with LEN(FileType)>0, which excludes NULL as well as blank values. They get no child node, but the FO node applies no type condition, so they still appear there. As a result the child counts may add up to less than the FO's total. Giving them a node of their own would mean inventing a label and a special ID for something that is not a type, and I do not think that pays for itself.

A missing FO_NO deserves care too. At present such an item merely yields a node with no text, whereas a dictionary lookup with a null key throws. The helper that adds the type nodes returns early for a null or empty FO, so the new level cannot stop the tree from loading. BindGrid likewise checks for a null node ID before searching it for the separator and otherwise passes the value on as it does now.

The page index becomes more important with this feature. The click handler currently goes straight to BindGrid and leaves Grid1.PageIndex alone. With a page size of 10, someone on the third page of a 25-file FO who clicks a type with two files would ask for rows from position 20 of a two-row table. Depending on how GetPagedDataTable treats that, the result is probably an empty grid. I set the index to 0 on every node click; the reset belongs in the click handler and not in BindGrid, because BindGrid also serves the paging itself.

On the query side I build the statement in steps: the shared SELECT with its FO condition, the type condition only when there is one, then the ordering. The type is bound as a parameter in the same way as the FO. An alternative is one fixed statement with a condition such as @FileType IS NULL OR FileType=@FileType, but that means passing DBNull explicitly and makes the ordinary FO case harder to read. Several comments also have to follow: the header, the remark that only FO nodes raise the click event, and the one that says the NodeID can be passed on as the FO.

The counts are a snapshot from when the tree is built. The program deletes FilesManagement rows from the CCP upload page, so a number can be out of date until the tree is built again. The grid queries the table each time it binds, so the rows it lists are current even when a label is not. Recounting on every click would redraw the tree under the user's cursor, and I do not think the precision is worth it.

A test should cover an FO with two types and one untyped file: two children with the right counts, a type click that lists only that type, and an FO click that lists all the files including the untyped one. It should also move to a later page with a type selected and confirm the type filter still holds, then click a smaller node and confirm that the grid is on its first page. An FO with no files should show no children and give an empty grid. Finally, an ID such as "A|1||Invoice" should split into "A|1" and "Invoice", which pins down the choice of separator.

@@ -1,11 +1,14 @@
 /*
  * Browses uploaded files by FO number. The left tree lists the FO numbers of the SES-related data,
- * narrowed by the text box, and each node's ID is its FO. Clicking a node binds the grid with that
- * FO's FilesManagement rows in upload order. Paging, sorting and page-size changes rebind with the
+ * narrowed by the text box, and under each FO the types of its files with their counts. The ID of an
+ * FO node is its FO; the ID of a type node is the FO and the type joined by FileTypeSeparator.
+ * Clicking an FO binds the grid with all of its FilesManagement rows in upload order, clicking a type
+ * with only the rows of that type. Paging, sorting and page-size changes rebind with the
  * tree's selected node. Double-clicking a row sends the stored file as a download.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -36,8 +39,8 @@
         {
             this.tvFileManagement.Nodes.Clear();
             TreeNode rootNode = new TreeNode();
-            // The root node has no click event, so only FO nodes trigger
-            // tvFileManagement_NodeCommand.
+            // The root node has no click event, so only FO nodes and the file type nodes below
+            // them trigger tvFileManagement_NodeCommand.
             rootNode.Text = "FO";
             rootNode.NodeID = "0";
             rootNode.Expanded = true;
@@ -55,38 +58,103 @@
             }
             if (list.Count() > 0)
             {
+                var typeCounts = GetFileTypeCounts();
                 TreeNode node = null;
                 foreach (var item in list)
                 {
                     node = new TreeNode();
                     node.Text = item.FO_NO;
-                    // The FO number doubles as NodeID, so SelectedNodeID can be passed straight to
-                    // BindGrid as the FO.
+                    // The FO number alone is the NodeID, which BindGrid reads as "all files of
+                    // this FO".
                     node.NodeID = item.FO_NO;
                     node.ToolTip = item.FO_NO;
                     node.EnableClickEvent = true;
+                    AddFileTypeNodes(node, item.FO_NO, typeCounts);
                     nodes.Add(node);
                 }
             }
         }
+        // Joins FO and file type in the NodeID of a type node. It has two characters so that a
+        // single bar inside an FO number does not split it.
+        private const string FileTypeSeparator = "||";
+
+        private Dictionary<string, List<KeyValuePair<string, int>>> GetFileTypeCounts()
+        {
+            // One query covers every FO, so the tree does not ask the database once per node.
+            // Files without a type get no type node and stay reachable through their FO node.
+            string strGetTypes = @"SELECT FO, FileType, COUNT(*) AS FileCount FROM FilesManagement
+                              WHERE LEN(FileType)>0
+                              GROUP BY FO, FileType
+                              ORDER BY FO, FileType";
+            var table = SQLHelper.GetDataTableRunText(strGetTypes, new SqlParameter[0]);
+            // Ignores case, as the FO comparison in the database usually does.
+            var result = new Dictionary<string, List<KeyValuePair<string, int>>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in table.Rows)
+            {
+                string fo = row["FO"].ToString();
+                List<KeyValuePair<string, int>> types;
+                if (!result.TryGetValue(fo, out types))
+                {
+                    types = new List<KeyValuePair<string, int>>();
+                    result.Add(fo, types);
+                }
+                types.Add(new KeyValuePair<string, int>(row["FileType"].ToString(), Convert.ToInt32(row["FileCount"])));
+            }
+            return result;
+        }
+
+        private void AddFileTypeNodes(TreeNode foNode, string fo, Dictionary<string, List<KeyValuePair<string, int>>> typeCounts)
+        {
+            List<KeyValuePair<string, int>> types;
+            if (string.IsNullOrEmpty(fo) || !typeCounts.TryGetValue(fo, out types))
+            {
+                return;
+            }
+            foreach (var type in types)
+            {
+                TreeNode typeNode = new TreeNode();
+                typeNode.Text = type.Key + " (" + type.Value + ")";
+                typeNode.NodeID = fo + FileTypeSeparator + type.Key;
+                typeNode.ToolTip = type.Key;
+                typeNode.EnableClickEvent = true;
+                foNode.Nodes.Add(typeNode);
+            }
+        }
+
         protected void tvFileManagement_NodeCommand(object sender, TreeCommandEventArgs e)
         {
-            BindGrid(this.tvFileManagement.SelectedNodeID);
-        }
-
-        private void BindGrid(string fo)
-        {
-            // The FO is bound as a parameter, and rows are ordered oldest upload first.
+            // The clicked node may have fewer pages than the one shown before.
+            Grid1.PageIndex = 0;
+            BindGrid(this.tvFileManagement.SelectedNodeID);
+        }
+
+        private void BindGrid(string nodeId)
+        {
+            // A type node carries FO and file type in its ID, an FO node only the FO.
+            string fo = nodeId;
+            string fileType = null;
+            int index = nodeId == null ? -1 : nodeId.IndexOf(FileTypeSeparator, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                fo = nodeId.Substring(0, index);
+                fileType = nodeId.Substring(index + FileTypeSeparator.Length);
+            }
+
+            // FO and file type are bound as parameters, and rows are ordered oldest upload first.
             string strGetUser = @"SELECT FileId, FO, FileName, FileType, FileLength, UploadUser, UploadDate, Remark FROM FilesManagement       
-                              WHERE FO=@FO
-                              ORDER BY UploadDate";
-
-            SqlParameter[] parameter = new List<SqlParameter>
+                              WHERE FO=@FO";
+
+            List<SqlParameter> parameter = new List<SqlParameter>
             {
                 new SqlParameter("@FO", fo)
-
-            }.ToArray();
-            var table = SQLHelper.GetDataTableRunText(strGetUser, parameter);
+            };
+            if (fileType != null)
+            {
+                strGetUser += " AND FileType=@FileType";
+                parameter.Add(new SqlParameter("@FileType", fileType));
+            }
+            strGetUser += " ORDER BY UploadDate";
+            var table = SQLHelper.GetDataTableRunText(strGetUser, parameter.ToArray());
             Grid1.RecordCount = table.Rows.Count;
             var tb = GetPagedDataTable(Grid1, table);
             Grid1.DataSource = tb;
